The state snapshot test covers a single save from an empty store, then two refusals, and stops. Nothing checks that a refused save leaves the stored snapshot as it was. Nothing checks that a client which does hold the current revision can save again and move the store forward. Nothing checks that a saved snapshot is still there for a later page. Those are the normal paths for a synced snapshot, so the tests should cover them: a refusal changes nothing, a save with the right expected revision succeeds, and the snapshot is readable from a new page.

Today `StateSnapshotSavedReadAndStaleSaveRefused` first checks that saving is refused before sign-in. After signing in, it saves a snapshot with `expectedRevision = 0` and expects `storedRevision` 1. It reads the store once and compares account, revision and `sync.sync.a` as a tuple. It then re-sends the same snapshot and expects the stale error. Last, it sends a snapshot without `sync` and expects ok false. The test ends there.

The two refusals are only checked for ok false or the error text. If the bridge or the services wrote part of a refused snapshot, or bumped the revision before rejecting it, this test would not notice. The optimistic-revision scheme also only proves half of itself. We see that 0 against an empty store gives 1, and that 0 against a store at 1 is refused. We never see that expecting 1 against a store at 1 is accepted and gives 2. So "stale" could just as well mean "any second save" and the test would still pass.

The test also stays inside one `PageSession`. The file's header says the services keep their memory until `TestHost.StartServices` is called again. The banner test already opens a second page after disposing the first. So it is fair to check that a snapshot saved on one page is read back on a later one, after a fresh sign-in that again yields account-1.

The read in the existing test already packs three properties into a tuple inline. I want to compare the store at several points, so I will pull that into a small private helper, `ReadState`, next to `SignIn` and `Write`. It calls `state.read` through `Result` and returns `(accountId, storedRevision, sync.sync.a)`. The existing comparison against `("account-1", 1L, 1)` then becomes a call to the helper with the same expected value, so that check does not loosen. The helper returns `string?` for the account, which still compares equal to the literal tuple at runtime.

The simpler route is to repeat the three `GetProperty` chains at each point. That would bury the intent under long lines, so I prefer the helper. I also considered restarting the services to check persistence. But a restart empties the services' memory, and it is probably the services that hold the snapshot, so that would test something else. Opening a new page without restarting is the case the header describes.

Within the existing test, two checks follow the stale refusal. Right after it, the store must still read `("account-1", 1L, 1)`. After the sync-less refusal, it must read the same again. Then a snapshot with `a = 2` and `expectedRevision = 1` is saved. I keep `revision = 0`, because the sync-less case uses `revision = 0` with `expectedRevision = 1`, and its comment says only the missing sync makes it fail. That save must answer `storedRevision` 2, and the store must then read `("account-1", 2L, 2)`. For example, before this change a re-sent `expectedRevision = 0` against revision 1 only had to give the stale message. Now the store must also stay at revision 1 with `a = 1`, and `expectedRevision = 1` must move it to 2.

A new fact covers the later page. It saves `a = 5` with `expectedRevision = 0` on a first page and expects `storedRevision` 1. It disposes that page and opens another. It signs in there, because the program may or may not keep the session across pages, and `SignIn` asserts acceptance either way. It then expects `ReadState` to give `("account-1", 1L, 5)`. Re-sending the original snapshot from the new page must still give "The snapshot was changed since it was read." This pins down that the stale check rests on what is stored, not on anything remembered by the earlier page.

The constructor runs per test, so the new fact starts from an empty store and can rely on revision 1 after its first save. No existing assertion is dropped or weakened. No helper or action name that other code might use changes. The only actions used are `account.login`, `state.save` and `state.read`, which the file already calls with the same payload shapes.

@@ -37,6 +37,16 @@
     /// The requestId names the write so that account.confirm can later settle it.
     /// </summary>
     private static object Write(string requestId, object body) => new { endpoint = "submit", action = "write", requestId, body };
+
+    /// <summary>
+    /// Reads the stored snapshot as its account, revision and the value of sync.sync.a, so that a
+    /// test can compare what the services hold in one assertion.
+    /// </summary>
+    private static (string?, long, int) ReadState(PageSession page)
+    {
+        JsonElement read = page.Result("state.read");
+        return (read.GetProperty("accountId").GetString(), read.GetProperty("storedRevision").GetInt64(), read.GetProperty("sync").GetProperty("sync").GetProperty("a").GetInt32());
+    }
 
     [Fact]
     public void SignInWithAcceptedCodeAndMalformedCodeRefused()
@@ -106,14 +116,38 @@
         // expectedRevision 0 matches the empty store, so the save stores revision 1.
         var snapshot = new { format = 1, sync = new { v = 1, sync = new { a = 1 } }, revision = 0, expectedRevision = 0 };
         Assert.Equal(1, page.Result("state.save", snapshot).GetProperty("storedRevision").GetInt64());
-        JsonElement read = page.Result("state.read");
-        Assert.Equal(("account-1", 1L, 1), (read.GetProperty("accountId").GetString(), read.GetProperty("storedRevision").GetInt64(), read.GetProperty("sync").GetProperty("sync").GetProperty("a").GetInt32()));
+        Assert.Equal(("account-1", 1L, 1), ReadState(page));
         // Re-sending the same snapshot still expects revision 0 while the store is at 1, which
         // gives the stale error.
         Assert.Equal("The snapshot was changed since it was read.", page.Send("state.save", snapshot).GetProperty("error").GetString());
+        // The stale save left the stored snapshot as it was.
+        Assert.Equal(("account-1", 1L, 1), ReadState(page));
         // A matching expectedRevision of 1 alone is not enough; a snapshot without sync is still
         // refused.
         Assert.False(page.Send("state.save", new { format = 1, revision = 0, expectedRevision = 1 }).GetProperty("ok").GetBoolean());
+        // Nothing refused above touched the store, and a full snapshot that expects revision 1 is
+        // accepted and stores revision 2.
+        Assert.Equal(("account-1", 1L, 1), ReadState(page));
+        var next = new { format = 1, sync = new { v = 1, sync = new { a = 2 } }, revision = 0, expectedRevision = 1 };
+        Assert.Equal(2, page.Result("state.save", next).GetProperty("storedRevision").GetInt64());
+        Assert.Equal(("account-1", 2L, 2), ReadState(page));
+    }
+
+    [Fact]
+    public void StateSnapshotReadOnLaterPageAndOldRevisionStillRefused()
+    {
+        var snapshot = new { format = 1, sync = new { v = 1, sync = new { a = 5 } }, revision = 0, expectedRevision = 0 };
+        using (var page = new PageSession())
+        {
+            SignIn(page);
+            Assert.Equal(1, page.Result("state.save", snapshot).GetProperty("storedRevision").GetInt64());
+        }
+        // The services keep their memory between pages, so a later page reads the same snapshot
+        // once signed in and still refuses a save that expects the empty store.
+        using var later = new PageSession();
+        SignIn(later);
+        Assert.Equal(("account-1", 1L, 5), ReadState(later));
+        Assert.Equal("The snapshot was changed since it was read.", later.Send("state.save", snapshot).GetProperty("error").GetString());
     }
 
     [Fact]
